A gem or heart that the player touches while a mission cake is active gives nothing, which is intended. But if the player is still standing on it when the mission cake goes away, it still gives nothing: the player has to walk off and step back on, which looks like a broken pickup.

An item the player is still touching should be collected as soon as no mission cake is active. If the player has left by then, nothing should be given. Touches outside a mission must keep paying out at once, and an item reused from the pool must not remember earlier touches.

The pickup decides everything inside `OnTriggerEnter`. It checks the tag of the other collider, then checks that `CurrentMissionCake` is null, and only then goes on to the gem or heart branch. Unity sends that message once, when the overlap begins. If the second condition is false at that instant, the touch is dropped and no trace of it stays on the item.

Take a player who steps onto a heart while a mission cake is active. The tag check passes, the mission check fails, and nothing happens. The mission cake then goes away with the player still on the heart. No new enter message arrives, so under the present lines the heart gives nothing until the player leaves and returns. With the new lines, the same touch puts the player's collider in `touchingPlayers`, and the first `FixedUpdate` after `CurrentMissionCake` becomes null collects the heart.

The obvious small alternative is `OnTriggerStay` with the same body. I don't trust it for this case, because physics can stop sending stay messages once a body falls asleep, and a player standing still on an item is exactly when that can happen. Remembering the overlap from enter and exit does not depend on the player moving. Listening for a mission-ended event would also work, but I would have to check whether `GameManager` offers one, whereas the property being tested already answers the question.

I poll in `FixedUpdate` rather than `Update`. Today a pickup can only happen as part of a physics step, and I want the delayed one to follow the same clock. With the time scale at zero, say behind a result screen, neither kind of pickup then goes off. The cost is small: on most steps the list is empty and the check ends at its count.

The collecting code moves under `CollectIfReady`, which both the enter handler and `FixedUpdate` call. Its outer condition becomes "some player collider is touching" instead of "this collider is the player", and the mission condition right below it stays as it is. For a touch with no mission cake, the enter handler adds the collider and calls `CollectIfReady` straight away, so a gem touched in free play still pays out in the same message as now. A collider with any other tag returns early and never enters the list.

I keep a list rather than a single flag because the player may carry more than one tagged collider. With a flag, one collider leaving would clear the state while another still overlaps. With the list, if two enter and one exits, one entry remains and the item is still due. The `Contains` check keeps a collider that enters twice without an exit in between from being stored twice, which matters because `Remove` takes out only one entry.

Exit messages are not sent when a collider is disabled, deactivated or destroyed during the overlap. Without care, a player who is switched off on top of an item would count as touching it forever and would be paid later from anywhere. So `FixedUpdate` first drops entries that are null, disabled or inactive in the hierarchy. If the collider comes back while still overlapping, Unity sends a fresh enter and it is remembered again.

Pooling is the other trap. The comment in `Start` already points out that it runs once per instance and not once per spawn, so clearing the list there would miss every reuse. `OnEnable` runs each time the item is activated, so I clear it there. I prefer that to clearing in `OnDisable`, because an enter message still queued from the same physics step could probably land after the item is switched off and leave a stale entry for the next spawn. The class summary also has to change, since it says a mission cake simply blocks the pickup.

Tests should pin down four things. A touch during a mission followed by the mission ending gives the reward exactly once. The same touch with the player leaving before the end gives nothing. A touch with no mission cake still gives the reward immediately. An item touched during a mission, returned to the pool and spawned away from the player gives nothing by itself. The heart item is set up with a box collider as its trigger, so a test can drive this with an ordinary overlapping player collider. `type` keeps its meaning, so code that reads it to tell gems from hearts is unaffected.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Lean.Pool;
 using UnityEngine;
 
 /// <summary>
-/// A pooled pickup that gives a gem or a heart when the player touches it, unless a mission cake is
-/// active.
+/// A pooled pickup that gives a gem or a heart when the player touches it. While a mission cake is
+/// active nothing is given, but a player who is still touching the item when the mission cake is
+/// gone collects it then.
 /// </summary>
 public class PlayerCakeItem : MonoBehaviour
 {
@@ -15,6 +17,10 @@
 
     public ItemType type;
 
+    // The player colliders inside the trigger right now. The player may have more than one, so a
+    // single flag would be cleared too early when only one of them leaves.
+    private readonly List<Collider> touchingPlayers = new List<Collider>();
+
     private void Awake()
     {
         // The type comes from the tag, not from the serialized field. Any tag other than the gem
@@ -23,6 +29,12 @@
             type = ItemType.Gem;
         else
             type = ItemType.Heart;
+    }
+
+    private void OnEnable()
+    {
+        // This runs on every spawn from the pool, so touches from an earlier use are forgotten.
+        touchingPlayers.Clear();
     }
 
     private void Start()
@@ -40,7 +52,34 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (!other.CompareTag("Player"))
+            return;
+
+        if (!touchingPlayers.Contains(other))
+            touchingPlayers.Add(other);
+
+        CollectIfReady();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        touchingPlayers.Remove(other);
+    }
+
+    private void FixedUpdate()
+    {
+        // Unity sends no exit message for a collider that is destroyed or switched off while it
+        // is inside the trigger, so those are dropped here.
+        touchingPlayers.RemoveAll(player =>
+            player == null || !player.enabled || !player.gameObject.activeInHierarchy);
+
+        // The mission cake may have gone since the player stepped onto the item.
+        CollectIfReady();
+    }
+
+    private void CollectIfReady()
+    {
+        if (touchingPlayers.Count > 0)
             if (SingletonGeneric<GameManager>.Instance.CurrentMissionCake == null)
             {
                 if (type == ItemType.Gem)
